The soundtrack preview controls its player with the same few statements written out again and again. The "stop it if it is playing" check is repeated in the tap, scroll, pause and destroy handlers. The prepare-then-start pair appears twice in the tap handler, and both outcomes of tapping the current track again make their own stop call. Each rule about the player's state should be written once, so that a later change to playback cannot miss a copy. Playback must behave exactly as it does now: same selection, toggling, stopping and order of player calls.

The fragment drives one MediaPlayer from several handlers, and each handler spells out the player calls for itself. In the tap handler, the branch for a different track asks whether the player is playing and stops it if so. The pause and destroy handlers contain the same four-line check, and the scroll handler has it folded into a longer condition. Preparing and then starting the player is also written twice, once for replaying the current track and once after a new data source is set.

None of this is wrong today, but MediaPlayer is strict about its states, so these short sequences carry rules. Stop is not valid on an idle player or on one that has only been given a data source, and Prepare is valid only after a data source is set or after a stop. When such a rule is spread over several handlers, anyone adjusting how the preview stops has to find every copy, and a missed one shows up only in a particular order of taps, scrolls and pauses.

The branch for tapping the current track again has a subtler repetition. If the player is playing, it calls Stop and does nothing more. If it is not, it calls Stop as well, then Prepare and Start. The stop is common to both outcomes, and the only real decision is whether to play again afterwards. The present if/else hides that, because the shared call sits once in each arm.

I want two small private methods on the fragment. StopIfPlaying holds the check and the stop, and PrepareAndStart holds the pair that begins playback. The branch for a different track, the scroll handler, the pause handler and the destroy handler use the first. The second serves both places in the tap handler that begin playback. They belong just ahead of OnItemClick, next to the code that uses them most, and they need no new field or import.

For the repeated tap I read IsPlaying into a local before anything else, call Stop once, and continue to PrepareAndStart only when the player was not playing. The order matters here: after Stop the player reports that it is not playing, so reading the property later would restart a track the user has just silenced. With the local taken first, the decision rests on the state at the moment of the tap, as it does at present.

Take a current track that is playing when its row is tapped. Under the present lines IsPlaying is true, so the player gets one Stop and nothing else. Under the new lines wasPlaying is true, Stop is called once, and PrepareAndStart is skipped. Now take the same track after it has played to the end. At present IsPlaying is false, so the calls are Stop, Prepare, Start. With the new lines wasPlaying is false and the calls are again Stop, Prepare, Start, in that order.

I considered putting the stop inside PrepareAndStart, so that the replay case would need only one call. That would break the other use. After SetDataSource the player is merely initialised, and a Stop there is an illegal call that puts it into its error state. So the stop stays with the replay branch, and the comment on PrepareAndStart says which states it accepts. I also considered having StopIfPlaying report whether it stopped anything, so the replay branch could test the result. That branch would still need a second, unconditional Stop for the finished case, which is the very repetition I am trying to remove.

The null checks stay with the callers. The scroll, pause and destroy handlers each test that the player exists before touching it, and the pause and destroy handlers need that test anyway for the Reset and Release that follow. Moving it into the helper would leave those checks in place and add another. In the scroll handler the condition keeps its tests for the row holder and the player and loses only the playing test, which the helper now makes. With a first visible row of 3 and 5 visible rows, a track at position 8 is still stopped if it is playing and left alone if it is not.

Nothing outside the class should notice. Both methods are private, and the constructor is untouched, so the toolbar, which creates the fragment with no arguments, is unaffected. The comments around the Reset, Release and descriptor handling remain accurate, because those calls keep their places relative to the stop and the prepare. The comment about a finished track needs new wording, since the single stop now serves both outcomes.

A test here should pin down the order of player calls rather than the helpers themselves. The useful cases are a tap on a playing current track, a tap on a finished one, a switch to another track while one is playing, and a pause with the player idle. The last should show a Reset without a Stop before it. The player is a concrete platform class, so this probably means checking on a device or an emulator.

@@ -79,6 +79,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stops the player only if it is playing, because Stop is not allowed on an idle or
+		/// merely initialised player. The caller checks that the player exists.
+		/// </summary>
+		void StopIfPlaying()
+		{
+			if (_player.IsPlaying)
+			{
+				_player.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the player synchronously and starts it. The player must be stopped, or have
+		/// just been given its data source.
+		/// </summary>
+		void PrepareAndStart()
+		{
+			_player.Prepare();
+			_player.Start();
+		}
+
 		void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			SoundtrackModel model = _adapter[e.Position];
@@ -92,24 +114,18 @@
 				// again before it starts.
 				if (_soundtrack == model)
 				{
-					if (_player.IsPlaying)
+					// The stop serves both cases: it silences a playing track, and a finished one
+					// needs it because Prepare needs a stopped player.
+					bool wasPlaying = _player.IsPlaying;
+					_player.Stop();
+					if (!wasPlaying)
 					{
-						_player.Stop();
+						PrepareAndStart();
 					}
-					else
-					{
-						// A finished track is stopped first, because Prepare needs a stopped player.
-						_player.Stop();
-						_player.Prepare();
-						_player.Start();
-					}
 				}
 				else
 				{
-					if (_player.IsPlaying)
-					{
-						_player.Stop();
-					}
+					StopIfPlaying();
 					// Reset puts the player back to idle, which SetDataSource needs after an
 					// earlier track.
 					_player.Reset();
@@ -120,8 +136,7 @@
 					// The descriptor is closed right after SetDataSource, before the synchronous
 					// Prepare.
 					afd.Close();
-					_player.Prepare();
-					_player.Start();
+					PrepareAndStart();
 				}
 				_soundtrack = model;
 			}
@@ -137,9 +152,9 @@
 			// so playback of row 8 is stopped.
 			if (_soundtrackPosition < e.FirstVisibleItem || _soundtrackPosition >= e.FirstVisibleItem + e.VisibleItemCount)
 			{
-				if (_soundtrackViewHolder != null && _player != null && _player.IsPlaying)
-				{
-					_player.Stop();
+				if (_soundtrackViewHolder != null && _player != null)
+				{
+					StopIfPlaying();
 				}
 			}
 		}
@@ -149,10 +164,7 @@
 			base.OnPause();
 			if (_player != null)
 			{
-				if (_player.IsPlaying)
-				{
-					_player.Stop();
-				}
+				StopIfPlaying();
 				// A reset leaves the player idle, so the track is forgotten and a later tap on it
 				// sets its data source again.
 				_player.Reset();
@@ -167,10 +179,7 @@
 			_soundtrackViewHolder = null;
 			if (_player != null)
 			{
-				if (_player.IsPlaying)
-				{
-					_player.Stop();
-				}
+				StopIfPlaying();
 				// Release frees the player's native resources; the field is nulled so the null
 				// checks in OnPause and OnScroll skip it.
 				_player.Release();
